The player can only be made to jump by a single-finger touch. In the editor or in a desktop build nothing the user does makes it jump, so levels cannot be played or tested without a touch device. I want an opt-in way for a left mouse click or a chosen key to jump. Touch devices must behave exactly as they do now, and one touch must never cause two jumps.

Today `Update` calls `OnTap` only when `Input.touchCount == 1` and that touch is in the `TouchPhase.Began` phase, and only while `PlayerManager.isPlayerDead` is false. Every other input is ignored. The comment above the check says so on purpose, because multi-finger input must not jump. The side effect is that with no touchscreen, `touchCount` is always 0 and `Update` never makes the player jump. Jumping drives the whole mode: it sets `canScore`, releases the `FreezeAll` constraint for tutorial players, and sends the jump event.

I will add an inspector option, off by default, plus a configurable key, with Space as the default. When the option is on, a left click or that key calls the same `OnTap`. Going through `OnTap` means idle-state handling, the `ThreePointLimit` report and `canScore` all work exactly as they do for a touch. `FlappyPlayer` derives from this class, overrides `OnTap` and calls `base.OnTap()`, so it gets the desktop input for free. I keep the check in a small helper next to `Update` so the nested touch logic stays readable. I considered sending mouse input through a fake touch path, but the existing touch branch compares `TouchPhase` on a real `Touch`, and faking one is far more invasive than a parallel `else if`.

The main edge case is that Unity by default also reports a touch as a simulated left mouse click. If mouse input were always checked, every touch on a phone would jump twice in the same frame, and the second zeroing of velocity plus a second impulse would flip the side under `normalTap`. I avoid this in two ways. The desktop branch is an `else if` that only runs when `Input.touchCount == 0`, and the option defaults to false. The frame in which a touch begins has a `touchCount` of 1, so its simulated click is never read. Two-finger input still hits neither branch, as now. The dead check still wraps both branches, and `lastPosition` is still updated after any `OnTap`, so the drift-based direction in `OnTap` keeps working for clicks.

Nothing else in the class has to change. The comment at the top of `Update` becomes incomplete, so I extend it to describe the new path and why it is guarded. A test should pin three things. With the option on and no touches, a left click or the key calls `OnTap` once. With the option off, neither does. While a finger is down, a click or key press never jumps.

Two examples. With `touchCount` 0, a left click and the option on, the present code does nothing, while the new code calls `OnTap`. Under `normalTap`, `modifier` goes from 1 to -1 and the impulse becomes (-degree, pushForce). With `touchCount` 1 in the Began phase, both the present and new code call `OnTap` exactly once, whether or not the option is on.

@@ -11,6 +11,11 @@
     public float angularMaxSpeed = 10f;
     public float pushForce;
     public float ingameGravityScale;
+    // Lets a left mouse click or jumpKey trigger a jump while no finger is on the screen,
+    // for playing in the editor or on desktop builds. Off by default so touch devices
+    // behave exactly as before.
+    public bool allowDesktopInput = false;
+    public KeyCode jumpKey = KeyCode.Space;
     private int modifier = 1;
 
     private bool inIdleState;
@@ -25,18 +30,30 @@
     }
 
     void Update() {
-        // Only a single touch counts. Multi-finger input is ignored.
+        // Only a single touch counts. Multi-finger input is ignored. With allowDesktopInput,
+        // a left click or jumpKey also counts, but only while no finger touches the screen,
+        // so a touch that the platform also reports as a mouse click does not jump twice.
         if (!PlayerManager.isPlayerDead) {
             if (Input.touchCount == 1) {
                 if (Input.GetTouch(0).phase == TouchPhase.Began) {
                     OnTap();
                 }
             }
+            else if (Input.touchCount == 0 && IsDesktopTapDown()) {
+                OnTap();
+            }
         }
 
         // Updated after OnTap, so during OnTap lastPosition still holds the previous frame's
         // position.
         lastPosition = this.transform.position;
+    }
+
+    bool IsDesktopTapDown() {
+        if (!allowDesktopInput) {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(jumpKey);
     }
 
     void FixedUpdate() {
